Building a rule pack from a market or module directory stops at the first bad file, so a rule author with three broken files has to fix, rerun and repeat. The message gives only the bare file name, which does not tell a market's market.json from a module's, and a missing required file surfaces as a plain I/O exception instead of a contract error.

Loading should report all missing, unparsable or contract-breaking files, and a mismatched module identity, in one RulePackContractException, each under its path relative to the markets root. Valid directories must load as before, and vocabulary files can keep failing as they do today.

ReadJson is where every contract file enters the dev-side loader, and it has three ways to end badly. A parse failure is rethrown as RulePackContractException, a contract violation goes through Refuse and throws the same type, and a missing file is not caught at all, so the exception from File.ReadAllText escapes. Each of them ends the load on the spot. LoadMarketPack reads its files in a fixed order, with one texts file per listed language and one clauses file per edition among them, so an author only ever learns about the earliest fault.

The label is the second weakness. It comes from Path.GetFileName, so a failure in a module's market.json and one in the market's own market.json both read as "market.json: ...". Clauses are worse: an edition may name its file with '/' separators, so two clauses files in different subfolders can share a name, and the message cannot say which one is broken.

Take market "x", where rules/rules.json holds a syntax error and rules/thresholds.json is absent. Today the load throws a RulePackContractException starting with "rules.json: " followed by the parser's text, and thresholds.json is never opened. Once the syntax error is fixed, the next run throws a file-not-found exception of a different type. With the new behaviour the first run gives one RulePackContractException with two lines, one starting "x/rules/rules.json: " with the same parser text, the other reading "x/rules/thresholds.json: file is missing".

I want the read step to note a problem and return null instead of throwing, with a small private collector passed through the load. The collector knows the markets root, builds the relative label, keeps the lines in the order they are found and throws when asked. The alternative is to wrap each read in LoadMarketPack in its own try block, but that repeats the same handling at every call and still needs somewhere to gather the results. Making ReadJson record problems keeps the policy in one method.

Returning null for a file that parses but breaks the contract is deliberate. I could hand back the parsed message and carry on, but the language list and the clauses paths are taken from market.json and documents.json, and today they are used only after validation has passed. I keep that property: nothing is derived from a message that failed its check. The cost is that a broken market.json hides faults in the texts files until it is fixed, and a broken documents.json does the same for the clauses. That seems a fair trade against building file paths out of unchecked values.

Null then has to be handled where it matters. Assigning it to a message property such as Ruleset or Audits simply leaves the part unset, but a repeated field or map in the protobuf library rejects null, so texts and clauses are added only when the read succeeds. The two loops driven by the ruleset and the documents fall back to an empty sequence when their source is missing. The vocabulary loop runs only once nothing has been noted, so there the documents are known to be present.

The whole-pack check at the end of LoadMarketPack must not run on a half-filled pack. It would most likely complain about parts that are absent only because their file failed, and those complaints would bury the real causes. So the noted problems are thrown first, and the cross-file check runs only on a pack whose files all read cleanly. That check keeps its "pack" label and its limit of five violations.

Vocabulary files need separate thought. They go through File.ReadAllBytes and PyJson, not ReadJson, and only a digest of them is kept. If one of them throws, that exception would leave the method with the collected problems still inside the collector. Catching it would mean guessing which exception types PyJson uses, so I throw the collected problems just before the vocabulary loop instead. A bad vocabulary file then fails exactly as it does now, but only after the other files are in order.

FromModuleDirectory has the same stop-early shape. It reads module.json and throws on a mismatch before it touches the module's own files. For module "z" under market "x", with a module.json that declares x/y and no market.json, today's message is "module.json declares module 'x/y' but the directory is 'x/z'" and nothing else. Afterwards the first line is "x/modules/z/module.json: declares module 'x/y' but the directory is 'x/z'" and the second is "x/modules/z/market.json: file is missing". Identity is still compared exactly, and since LoadMarketPack throws whatever has been noted, the stamping step is never reached with a missing or mismatched identity.

The same file can be visited twice, because two editions may name the same clauses file. On a good pack that is harmless, since the second read overwrites the same map entry. On a bad one it would print the same line twice, so the collector drops a line it already holds. I prefer this to making the loop distinct, because it also covers a language listed twice in the ruleset without altering what a valid pack contains.

The exception type for a missing required file is the change a caller could notice most. Anyone who catches a file-not-found exception around FromDirectory or FromModuleDirectory has to catch RulePackContractException instead. The program's known uses of this class go through Open and ToFiles, which this work leaves alone, but any build tool that calls the directory loaders should be checked. The first underlying exception is kept as the inner one, so the original detail is not lost. Only missing files and missing directories are treated this way; a permission error or a locked file still propagates, because it says nothing about the pack's content.

For the label I strip the markets root from the front of the path and turn the OS separator into '/', so messages look the same on every platform. Path.GetRelativePath would be the obvious tool, but this code probably also has to build for an older framework that lacks it, and a prefix strip is enough because these paths are built by combining from that root. If a path does not start with the root, it is shown whole.

Problems are separated by a line feed, since "; " already separates the violations of a single file, and each file still shows at most five of those. Refuse stays for the whole-pack, header and wrapper checks, but its comment needs mending: it is no longer given file names, only "pack" or a sentence.

Tests should pin down a directory with a syntax error, a missing sibling and a contract violation at once, asserting that all three relative paths appear in one exception and in reading order. Others should cover a module with both an identity mismatch and a missing file, a broken clauses file shared by two editions reported once, and a listed language without a texts file still being skipped. A valid market and a valid module should each produce a pack equal to the one they produce now.

@@ -45,37 +45,43 @@
         .WithFormatDefaultValues(true));
 
     /// <summary>
-    /// Any parse failure comes out as RulePackContractException, prefixed with the file name only
-    /// rather than the full path. A missing file is not caught here, so File.ReadAllText's own
-    /// exception propagates to the caller.
+    /// A missing file, a parse failure, or a contract violation is noted in the problems and comes
+    /// back as null, so the caller can go on to the next file. Any other I/O error propagates.
     /// </summary>
-    private static T ReadJson<T>(string path)
-        where T : IMessage<T>, new()
+    private static T? ReadJson<T>(string path, PackProblems problems)
+        where T : class, IMessage<T>, new()
     {
         T message;
         try
         {
             message = Json.Parse<T>(File.ReadAllText(path, new System.Text.UTF8Encoding(false)));
         }
-        catch (InvalidProtocolBufferException ex)
-        {
-            throw new RulePackContractException(Path.GetFileName(path) + ": " + ex.Message, ex);
-        }
-        catch (InvalidJsonException ex)
-        {
-            throw new RulePackContractException(Path.GetFileName(path) + ": " + ex.Message, ex);
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            problems.Add(path, "file is missing", ex);
+            return null;
+        }
+        catch (Exception ex) when (ex is InvalidProtocolBufferException or InvalidJsonException)
+        {
+            problems.Add(path, ex.Message, ex);
+            return null;
         }
 
         // A message can parse as JSON and still break the contract, so every read is also
-        // validated before it is returned.
-        Refuse(message, Path.GetFileName(path));
+        // validated before it is returned. Only the first five violations of a file are noted.
+        IReadOnlyList<ContractViolation> violations = ContractValidator.Validate(message);
+        if (violations.Count > 0)
+        {
+            problems.Add(path, string.Join("; ", violations.Take(5)), null);
+            return null;
+        }
 
         return message;
     }
 
     /// <summary>
-    /// Only the first five violations go into the message. The path argument is just a label;
-    /// callers also pass "pack" or a whole sentence.
+    /// Only the first five violations go into the message. The path argument is just a label,
+    /// either "pack" or a whole sentence.
     /// </summary>
     private static void Refuse(IMessage message, string path)
     {
@@ -92,11 +98,14 @@
     /// <summary>Load one market's canonical directory into its wire form.</summary>
     /// <param name="marketsRoot">The <c>rules/markets</c> directory.</param>
     /// <param name="market">The market id, whose subdirectory holds the files.</param>
+    /// <exception cref="RulePackContractException">
+    /// Files are missing, do not parse, or break the contract; the message has one line for each.
+    /// </exception>
     public static RulePack FromDirectory(string marketsRoot, string market)
     {
         // The market's files live under marketsRoot/market, while the inventory schema is shared
         // and read from marketsRoot itself.
-        return LoadMarketPack(marketsRoot, market, Path.Combine(marketsRoot, market));
+        return LoadMarketPack(marketsRoot, market, Path.Combine(marketsRoot, market), new PackProblems(marketsRoot));
     }
 
     /// <summary>Load one provider module's canonical directory into its wire form.</summary>
@@ -107,17 +116,20 @@
     public static RulePack FromModuleDirectory(string marketsRoot, string market, string module)
     {
         string dir = Path.Combine(marketsRoot, market, "modules", module);
-        MarketModule identity = ReadJson<MarketModule>(Path.Combine(dir, "module.json"));
+        string identityPath = Path.Combine(dir, "module.json");
+        PackProblems problems = new(marketsRoot);
+        MarketModule? identity = ReadJson<MarketModule>(identityPath, problems);
         // Both ids must match the directory exactly (ordinal). For example, a module.json
-        // declaring "x/y" inside markets/x/modules/z throws.
-        if (identity.Market != market || identity.Module != module)
-        {
-            throw new RulePackContractException(
-                "module.json declares module '" + identity.Market + "/" + identity.Module +
-                "' but the directory is '" + market + "/" + module + "'");
-        }
-
-        RulePack pack = LoadMarketPack(marketsRoot, market, dir);
+        // declaring "x/y" inside markets/x/modules/z is refused.
+        if (identity is not null && (identity.Market != market || identity.Module != module))
+        {
+            problems.Add(identityPath,
+                "declares module '" + identity.Market + "/" + identity.Module +
+                "' but the directory is '" + market + "/" + module + "'", null);
+        }
+
+        // Throws what was noted above together with the problems of the module's other files.
+        RulePack pack = LoadMarketPack(marketsRoot, market, dir, problems);
         // The pack is validated again because LoadMarketPack validated it before the module
         // identity was stamped on it.
         pack.Module = identity;
@@ -128,64 +140,73 @@
     /// <summary>
     /// market.json and the shared inventory_schema.json are required. Each optional group is
     /// switched on by whether one file exists. Once that file exists, its sibling files become
-    /// required and throw when absent.
+    /// required. Problems are gathered across all files and thrown together.
     /// </summary>
-    private static RulePack LoadMarketPack(string marketsRoot, string market, string dir)
+    private static RulePack LoadMarketPack(string marketsRoot, string market, string dir, PackProblems problems)
     {
         RulePack pack = new()
         {
             Market = market,
-            Ruleset = ReadJson<MarketRuleset>(Path.Combine(dir, "market.json")),
-            InventorySchema = ReadJson<InventorySchema>(Path.Combine(marketsRoot, "inventory_schema.json")),
+            Ruleset = ReadJson<MarketRuleset>(Path.Combine(dir, "market.json"), problems),
+            InventorySchema = ReadJson<InventorySchema>(Path.Combine(marketsRoot, "inventory_schema.json"), problems),
         };
 
         if (File.Exists(Path.Combine(dir, "audits.json")))
         {
-            pack.Audits = ReadJson<MarketAudits>(Path.Combine(dir, "audits.json"));
+            pack.Audits = ReadJson<MarketAudits>(Path.Combine(dir, "audits.json"), problems);
         }
 
         if (File.Exists(Path.Combine(dir, "rules", "rules.json")))
         {
-            pack.Rules = ReadJson<MarketRules>(Path.Combine(dir, "rules", "rules.json"));
-            pack.Thresholds = ReadJson<MarketThresholds>(Path.Combine(dir, "rules", "thresholds.json"));
-            pack.Facts = ReadJson<MarketFacts>(Path.Combine(dir, "rules", "facts.json"));
+            pack.Rules = ReadJson<MarketRules>(Path.Combine(dir, "rules", "rules.json"), problems);
+            pack.Thresholds = ReadJson<MarketThresholds>(Path.Combine(dir, "rules", "thresholds.json"), problems);
+            pack.Facts = ReadJson<MarketFacts>(Path.Combine(dir, "rules", "facts.json"), problems);
         }
 
         // Only languages listed in the ruleset are loaded, and a listed language without a file is
         // skipped silently. Text files for languages that are not listed are ignored.
-        foreach (string language in pack.Ruleset.TextLanguages)
-        {
-            if (File.Exists(Path.Combine(dir, "rules", "texts." + language + ".json")))
-            {
-                pack.Texts.Add(ReadJson<MarketTexts>(Path.Combine(dir, "rules", "texts." + language + ".json")));
+        foreach (string language in pack.Ruleset?.TextLanguages ?? Enumerable.Empty<string>())
+        {
+            string textsPath = Path.Combine(dir, "rules", "texts." + language + ".json");
+            if (File.Exists(textsPath) && ReadJson<MarketTexts>(textsPath, problems) is { } texts)
+            {
+                pack.Texts.Add(texts);
             }
         }
 
         if (File.Exists(Path.Combine(dir, "norms", "requirements.json")))
         {
-            pack.Requirements = ReadJson<NormRequirements>(Path.Combine(dir, "norms", "requirements.json"));
-            pack.Documents = ReadJson<NormDocuments>(Path.Combine(dir, "norms", "documents.json"));
+            pack.Requirements = ReadJson<NormRequirements>(Path.Combine(dir, "norms", "requirements.json"), problems);
+            pack.Documents = ReadJson<NormDocuments>(Path.Combine(dir, "norms", "documents.json"), problems);
 
             // The map key keeps the edition's '/'-separated name, and only the read path is
             // converted to the OS separator. ToFiles rebuilds "norms/clauses/" + key from it. Two
             // editions naming the same clauses file share one entry.
-            foreach (NormEdition edition in pack.Documents.Documents.SelectMany(static d => d.Editions))
-            {
-                pack.Clauses[edition.Clauses] =
-                    ReadJson<NormClauses>(Path.Combine(dir, "norms", "clauses",
-                        edition.Clauses.Replace('/', Path.DirectorySeparatorChar)));
+            foreach (NormEdition edition in
+                pack.Documents?.Documents.SelectMany(static d => d.Editions) ?? Enumerable.Empty<NormEdition>())
+            {
+                NormClauses? clauses = ReadJson<NormClauses>(Path.Combine(dir, "norms", "clauses",
+                    edition.Clauses.Replace('/', Path.DirectorySeparatorChar)), problems);
+                if (clauses is not null)
+                {
+                    pack.Clauses[edition.Clauses] = clauses;
+                }
             }
 
             if (File.Exists(Path.Combine(dir, "norms", "ifc_reconciliation.json")))
             {
                 pack.Reconciliation =
-                    ReadJson<NormReconciliation>(Path.Combine(dir, "norms", "ifc_reconciliation.json"));
-            }
+                    ReadJson<NormReconciliation>(Path.Combine(dir, "norms", "ifc_reconciliation.json"), problems);
+            }
+
+            // Vocabulary files do not go through ReadJson, so an exception from one would hide the
+            // problems noted so far. Those are thrown first.
+            problems.ThrowIfAny();
 
             // Vocabulary files are not packed, only a digest per document language. The digest is
             // taken over PyJson's re-serialized text rather than the raw file bytes, so it follows
             // that output form.
-            foreach (string language in pack.Documents.Documents.Select(static d => d.Language).Distinct(StringComparer.Ordinal))
+            foreach (string language in pack.Documents!.Documents.Select(static d => d.Language).Distinct(StringComparer.Ordinal))
             {
                 string path = Path.Combine(dir, "norms", "vocabulary." + language + ".json");
                 if (File.Exists(path))
@@ -196,6 +217,10 @@
                 }
             }
         }
+
+        // A pack with parts missing would only add follow-on violations, so file problems are
+        // thrown before the cross-file check.
+        problems.ThrowIfAny();
 
         // A final whole-pack check covers the cross-file rules that single-file validation cannot
         // see.
@@ -545,6 +570,50 @@
 
     // ----- helpers ---------------------------------------------------------
 
+    /// <summary>The problems noted so far while one pack directory is read.</summary>
+    private sealed class PackProblems
+    {
+        private readonly string marketsRoot;
+        private readonly List<string> lines = new();
+        private Exception? firstCause;
+
+        public PackProblems(string marketsRoot)
+        {
+            this.marketsRoot = marketsRoot;
+        }
+
+        public void Add(string path, string problem, Exception? cause)
+        {
+            string line = Label(path) + ": " + problem;
+            // A file read twice, such as clauses shared by two editions, is reported once.
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+            firstCause ??= cause;
+        }
+
+        /// <summary>Throw everything noted, one problem per line, or return if there is nothing.</summary>
+        public void ThrowIfAny()
+        {
+            if (lines.Count > 0)
+            {
+                string message = string.Join("\n", lines);
+                throw firstCause is null
+                    ? new RulePackContractException(message)
+                    : new RulePackContractException(message, firstCause);
+            }
+        }
+
+        // The path relative to the markets root, with '/' on every OS.
+        private string Label(string path)
+        {
+            return path.StartsWith(marketsRoot, StringComparison.Ordinal)
+                ? path.Substring(marketsRoot.Length).Replace(Path.DirectorySeparatorChar, '/').TrimStart('/')
+                : path;
+        }
+    }
+
     private static void AddJson(string relative, IMessage? message, Dictionary<string, byte[]> files)
     {
         if (message is not null)
